A scroll bar today stays wherever a drag leaves it, so content laid out in equal columns or rows often comes to rest with an item cut off at the edge. Layout authors need a way to make a bar settle on whole items. With a snapInterval attribute on the element, a bar nobody is holding should glide to the nearest multiple of that distance, or to the end of the range if that is closer. An optional snapDuration attribute gives the glide time in seconds, 0.2 by default. Bars without snapInterval must behave exactly as they do now.

The bar has exactly one notion of position, scrollValue, and whatever last wrote it wins. Each Display applies touch scrolling through InputManager, draws the control, and with input allowed ends by storing newScrollValue. Nothing after that looks at where the value has landed. For free-flowing content that is right. For a strip of equal items it means the resting place is an accident of where the finger lifted.

The image selection scene is a user of this kind: it hands the bar a display box and a view box, calls Display, and then subtracts GetScrollValue from an offset. It has no say in where the bar stops. It could round the value itself, but the thumb would then disagree with the content, and every scene wanting the behaviour would repeat the arithmetic. The bar owns both the value and the range, so the settling belongs here.

The behaviour has to be opt-in. I give the bar a snapInterval that starts at zero, and zero or less means it rests anywhere. In that state UpdateSettling clears its own flag and returns before it touches scrollValue, so existing layouts get the same positions as today. The interval is measured in the units of scrollValue, which are also the units of the content length, so an author can write the width of one column directly.

Choosing the rest position is the part that needs care. Plain rounding to a multiple is not enough, because the scrollable distance is the content length minus the visible length and need not be a multiple of anything. With a scrollTotal of 700 and an interval of 300, the multiples inside the range are 0, 300 and 600. If those were the only stops, the last 100 units could be dragged into view but would never stay there. So the end of the range counts as a rest position as well.

Concretely, take that bar with no minimum offset and a drag that stops at 350. Under the present lines scrollValue stays at 350 for good, a scroll fraction of one half. Under the new ones, 350 divided by 300 rounds to one step, so the target is 300, and with the default 0.2 seconds the bar passes 325 halfway through and then stops at 300. A drag that stops at 660 is 60 away from 600 but only 40 from the end, so it goes to 700, while 640 goes back to 600.

I round with Floor and an added half rather than Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so 150 would fall back to 0 while 450 would move on to 600. With Floor, 150 goes to 300 and 450 to 600, and every gap between multiples behaves alike. A tie between a multiple and the end keeps the multiple, because the end must be strictly closer to win.

Positions outside the range resolve sensibly too. A value of -200 rounds to -300 and is raised to the minimum, and a value of 800 is past the end, so it comes back to 700. An interval longer than the whole range leaves just the two ends as stops. When scrollTotal is zero or less there is nothing to scroll, and the only rest position is scrollMinimum.

The harder question is when to settle. Moving the bar while a finger is still down would fight the user, so the glide waits until there is no touch and the primary mouse button is up. That alone may not be enough, because InputManager probably keeps moving a touch scroll for a while after release. I therefore also remember the position the previous Display left behind and treat any difference as movement, which cancels a glide and postpones a new one.

That comparison does more than cover touch. Initialize, SetScrollValue and code that writes the public scrollValue field can all move the bar between two calls of Display. Cancelling the glide separately in each would be easy to miss in one of them, whereas the comparison catches them all in one place. The consequence is that a position set from outside also settles on a snapping bar, which is what an author who asked for whole items should expect.

SetScrollBarInformation still gets an explicit cancel. It sets scrollValue to 0 and describes a new range, and a glide's target is computed for the range that was current when it began. The comparison would normally notice the jump to 0, but I would rather state that the old target is void than depend on the two numbers being different.

For the glide itself I store the start value, target and start time, and derive the position from the elapsed time. The alternative is to advance by a frame delta on each call, but IMGUI runs Display several times per frame, for layout, repaint and each event, and that would advance the bar once per pass. A function of the clock gives consistent results however often it is evaluated. Time.realtimeSinceStartup also ignores the time scale, so a menu shown while the game is paused still settles. A duration of zero or less moves the bar at once, which also avoids dividing by it.

The settling step sits after the _allowInput branch and outside it. Touch scrolling moves the bar even when input is not allowed, so a glide restricted to allowed input could leave it stranded between items. The branch itself is unchanged: a value reported by the GUI control is still dropped without input. The one assumption worth checking is that TouchDeviceScroll hands back the vector it receives when nothing is touching the screen; if it returned a position of its own, every pass would look like movement and the bar would not settle.

Both settings also have to travel with the element. CopyInformation hands over to the base class, which cannot know about fields declared here, so I copy the two after that call. In LoadFromXml an absent attribute keeps the current value, as horizontal does, so a value copied from another bar survives a node that does not mention it. The comment describing which attributes reset has to say so. Parsing uses the invariant culture, because a fraction such as 0.2 must read the same on every device.

A test should pin down the rest positions for a total of 700 and an interval of 300: 350 to 300, 640 to 600, 660 to 700, 150 to 300, -200 to 0 and 800 to 700. With snapDuration at zero and no pointer held, the first Display after the value changes leaves it alone and the second puts it on the target. It should also confirm that with snapInterval at zero a value of 350 is still 350 after repeated calls, and that a node without the attributes leaves copied settings in place.

@@ -4,6 +4,8 @@
  * applies touch scrolling through InputManager, then draws the bar where its screen alignment
  * places it, and keeps the bar's new value only when input is allowed. GetScrollPercent turns the
  * position into a fraction of the scrollable range.
+ * When snapInterval is set, a bar that nobody is moving glides to the nearest multiple of that
+ * interval, or to the end of the range if that is closer.
  */
 using UnityEngine;
 using System.Globalization;
@@ -21,6 +23,23 @@
 	/// </summary>
 	public float scrollTotal;
 	public float scrollBarSize;
+
+	/// <summary>
+	/// Distance between the positions the bar settles on, in the units of scrollValue. Zero or less
+	/// lets the bar rest anywhere.
+	/// </summary>
+	public float snapInterval = 0.0f;
+	/// <summary>
+	/// Seconds the bar takes to glide to a rest position. Zero or less moves it there at once.
+	/// </summary>
+	public float snapDuration = 0.2f;
+
+	private bool settling;
+	private float settleStartValue;
+	private float settleStartTime;
+	private float settleTarget;
+	// The position the previous Display left behind. Any other value means the bar was moved.
+	private float lastScrollValue;
 
 	public UIScrollBar()
 	{
@@ -51,11 +70,17 @@
 		}
 
 		base.CopyInformation(_element);
+
+		UIScrollBar scrollBar = (UIScrollBar)_element;
+		snapInterval = scrollBar.snapInterval;
+		snapDuration = scrollBar.snapDuration;
 	}
 
 	public void SetScrollBarInformation(Rect _displayBoundingBox, Rect _viewBoundingBox)
 	{
-		// Any earlier scroll position is discarded.
+		// Any earlier scroll position is discarded, and so is a glide, because its target belongs
+		// to the old range.
+		settling = false;
 		scrollValue = 0;
 		scrollMinimum = 0;
 		if (horizontal)
@@ -118,6 +143,93 @@
 		{
 			scrollValue = _scrollPosition.y;
 		}
+	}
+
+	/// <summary>
+	/// Finds the rest position closest to the current value. Rest positions are the multiples of
+	/// snapInterval counted from the minimum, and the end of the range.
+	/// </summary>
+	private float GetRestPosition()
+	{
+		if (scrollTotal <= 0)
+		{
+			return scrollMinimum;
+		}
+
+		// Mathf.Round would send exact halves to the even neighbour, so that some gaps between
+		// multiples would round down and others up. This always rounds halves up.
+		float steps = Mathf.Floor((scrollValue - scrollMinimum) / snapInterval + 0.5f);
+		float restPosition = scrollMinimum + steps * snapInterval;
+		float endPosition = scrollMinimum + scrollTotal;
+
+		// With a total of 700 and an interval of 300 the bar rests at 0, 300, 600 and 700, so 640
+		// goes to 600 and 660 goes to 700.
+		if (restPosition > endPosition || endPosition - scrollValue < Mathf.Abs(restPosition - scrollValue))
+		{
+			return endPosition;
+		}
+
+		return Mathf.Max(restPosition, scrollMinimum);
+	}
+
+	private bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Glides the bar to its rest position once it is neither held nor moving. Does nothing when
+	/// snapInterval is not set.
+	/// </summary>
+	private void UpdateSettling()
+	{
+		if (snapInterval <= 0)
+		{
+			settling = false;
+			return;
+		}
+
+		// This notices drags, scrolling that continues after a release, and values set from
+		// outside since the previous Display.
+		bool moved = !Mathf.Approximately(scrollValue, lastScrollValue);
+		lastScrollValue = scrollValue;
+		if (moved || IsPointerHeld())
+		{
+			settling = false;
+			return;
+		}
+
+		if (!settling)
+		{
+			settleTarget = GetRestPosition();
+			if (Mathf.Approximately(scrollValue, settleTarget))
+			{
+				return;
+			}
+
+			settling = true;
+			settleStartValue = scrollValue;
+			settleStartTime = Time.realtimeSinceStartup;
+		}
+
+		// Display runs several times per frame, so the position follows from the elapsed time
+		// instead of advancing by a fixed amount on each call.
+		float progress = 1.0f;
+		if (snapDuration > 0)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - settleStartTime) / snapDuration);
+		}
+
+		if (progress >= 1.0f)
+		{
+			scrollValue = settleTarget;
+			settling = false;
+		}
+		else
+		{
+			scrollValue = Mathf.SmoothStep(settleStartValue, settleTarget, progress);
+		}
+		lastScrollValue = scrollValue;
 	}
 
 	public override void Display(bool _useAnchor, bool _allowInput)
@@ -170,6 +282,9 @@
 		{
 			scrollValue = newScrollValue;
 		}
+
+		// Touch scrolling moves the bar even without input, so settling does not depend on it.
+		UpdateSettling();
 	}
 
 	public override bool LoadFromXml(XmlNode _node)
@@ -184,8 +299,18 @@
 			horizontal = bool.Parse(_node.Attributes["horizontal"].Value);
 		}
 
+		if (_node.Attributes["snapInterval"] != null)
+		{
+			snapInterval = float.Parse(_node.Attributes["snapInterval"].Value, CultureInfo.InvariantCulture);
+		}
+
+		if (_node.Attributes["snapDuration"] != null)
+		{
+			snapDuration = float.Parse(_node.Attributes["snapDuration"].Value, CultureInfo.InvariantCulture);
+		}
+
 		// Absent alignment attributes reset to their defaults rather than keeping earlier values,
-		// while horizontal keeps its value when absent.
+		// while horizontal and the snap settings keep their values when absent.
 		if (_node.Attributes["screenAlignment"] != null)
 		{
 			screenAlignment = (ScreenAlignment)System.Enum.Parse(typeof(ScreenAlignment), _node.Attributes["screenAlignment"].Value);
